The selection inverter spells out the same rules several times. The polygon and edge inversions each carry their own walk over the mesh with its own mirror test, the either-direction edge match is squeezed into one long condition under four levels of nesting, and the vertex inversion hides its two outcomes in nested branches. Anyone changing how mirrored elements are treated has to find and match each copy. Please tidy this so that each rule for polygons and edges is stated once and the three inversions read alike. What ends up selected, and in what order, must stay exactly the same.

The polygon and edge inversions start from the same walk. Each counts through the polygons of `EditPolyEx.Context.EditableMesh`, fetches one by index and asks `MirrorHelper.IsMirrored` about it before doing anything of its own. The polygon version folds that test into the same condition as the membership test, while the edge version gives it a separate `if` without braces, with the edge loop hanging under it. The rule is the same in both, but it takes a moment to see that, and nothing keeps the two copies in step.

The edge inversion suffers most. Its decisive condition sits inside a loop, inside an unbraced `if`, inside another loop, and it joins two negative lookups: no equivalent of the edge, and no equivalent of its reverse. What it really asks is whether the edge was selected, in either direction. The comment above it has to explain that because the expression does not. I want the question to have a name, so the loop can simply say that an edge which was not selected gets added.

For the walk I choose a small private iterator that yields the non-mirrored polygons. The alternative is a helper that takes a callback for each polygon, but then both callers would capture their old selection in a lambda and the edge loop would sit inside that lambda instead of a plain `foreach`. Returning a filled list would also work, at the cost of an allocation sized by the mesh for no benefit. `System.Collections.Generic` already provides everything `List` and `IEnumerable` need here, so an iterator fits without any new import.

An iterator runs lazily, so the timing matters. Today `Clear` runs first and the mesh is read afterwards. With a `foreach` placed after `Clear`, the iterator body does not start until the first step of the loop, so the mesh is still read after the selection has been emptied. Each polygon is also handed out and dealt with before the next one is fetched, exactly as the indexed loops do now. Inside the iterator I keep indexing with `GetPolygon(i)` and compare against `GetPolygonCount()` on every pass, so no library enumerator is held open while elements are added.

One small difference is that the iterator reads `EditableMesh` once per walk and keeps it in a local, where the loops now go through `EditPolyEx.Context` for each call. That is only safe if adding to the selection does not swap the mesh out halfway through. It almost certainly does not, since a loop indexing into a mesh that changed under it would already be meaningless.

A polygon example: a mesh holds P0, P1 and P2, P0 is selected and P2 is mirrored. Under the present lines P0 passes the mirror test but is contained in `selectedPolygons`, P1 passes both tests and is added, and P2 fails the mirror test, so the new selection is P1 alone. With the iterator, P0 and P1 are yielded and P2 never reaches the caller; `Contains` rejects P0 and P1 is added. The result is the same, and `Compile` still follows the loop.

An edge example shows the direction rule. Say the old selection holds the edge from A to B, and a non-mirrored polygon contributes the edge from B to A. Today the first lookup presumably finds nothing, the lookup on `edge.Invert()` finds the selected one, the combined condition is false and the edge is not added. In the named check the first comparison is false, the second is true, the edge counts as selected and the caller skips it. I write the check with `||`, so the reversed edge is only built when the direct lookup misses, just as the present `&&` only reaches it then. An edge shared by two polygons is still offered once per polygon; whatever `AddEdge` does with repeats today it keeps doing, and I do not filter them.

The vertex inversion cannot share the polygon walk because it goes through the vertex dictionary and tests positions. What it needs is flattening. A mirrored position can leave the pass early, and the lookup can be stored as one boolean. That boolean decides whether a vertex is added and which `SelectionType` is written. A vertex whose position was in the old selection ends up `UnSelected` and is not added; one that was not is added first and then marked `Selected`. Mirrored entries still have their `selection` left untouched, which is worth preserving on purpose: moving the assignment above the mirror test would look neater and would be wrong.

While I am in that method I also bring its parameter into the camel case that `selectedEdges` and `selectedPolygons` use. It is a private method called by position, so the name reaches nobody outside, and the line that reads it is being rewritten anyway.

The vertex inversion does not end with `Compile`, while the other two do. It is tempting to pull the clearing and compiling into one shared wrapper, but that would either add a call for vertices or need a switch to leave it out. Whether the omission is deliberate is a separate question, and a refactor should not answer it silently, so both calls stay where they are.

The tests already drive the tool by type through `Use<InvertSelectTool>()`, and neither the class name nor its construction is affected. The cases worth pinning are a polygon inversion with a mirrored polygon in the mesh, an edge inversion where the selected edge runs opposite to the polygon's own edge, and a vertex inversion that checks both the selection list and the stored `selection` values, including a mirrored vertex that must keep its old one. Each should give the same answer before and after this work.

@@ -49,53 +49,66 @@
 			// The old selection was copied into the argument before Clear, so it remains usable
 			// for the membership tests below.
 			EditPolyEx.SelectedElements.Clear();
-			for (int i=0; i<EditPolyEx.Context.EditableMesh.GetPolygonCount(); ++i)
+			foreach (SimplePolygon polygon in GetNonMirroredPolygons())
 			{
-				SimplePolygon polygon = EditPolyEx.Context.EditableMesh.GetPolygon(i);
-				if (!MirrorHelper.IsMirrored(polygon) && !selectedPolygons.Contains(polygon))
+				if (!selectedPolygons.Contains(polygon))
 					EditPolyEx.SelectedElements.AddPolygon(polygon);
 			}
             EditPolyEx.SelectedElements.Compile();
         }
 
+		// Every polygon of the mesh that can take part in an inversion, in mesh order. Mirrored
+		// polygons are skipped here, so the callers need not test for them.
+		private IEnumerable<SimplePolygon> GetNonMirroredPolygons()
+		{
+			var mesh = EditPolyEx.Context.EditableMesh;
+			for (int i = 0; i < mesh.GetPolygonCount(); ++i)
+			{
+				SimplePolygon polygon = mesh.GetPolygon(i);
+				if (!MirrorHelper.IsMirrored(polygon))
+					yield return polygon;
+			}
+		}
+
 		private void InvertEdgeSelection(List<Edge> selectedEdges)
 		{
 			EditPolyEx.SelectedElements.Clear();
-			for (int i = 0; i < EditPolyEx.Context.EditableMesh.GetPolygonCount(); ++i)
+			foreach (SimplePolygon polygon in GetNonMirroredPolygons())
 			{
-				SimplePolygon polygon = EditPolyEx.Context.EditableMesh.GetPolygon(i);
-				if (!MirrorHelper.IsMirrored(polygon))
-					for (int j = 0; j < polygon.GetEdgeCount(); ++j)
-					{
-						Edge edge = polygon.GetPureEdge(j);
-						// An edge counts as selected in either direction, so both the edge and its
-						// reversed copy are looked up in the old selection.
-						if (EditorUtil.FindEquivalentEdge(edge, selectedEdges) == null && EditorUtil.FindEquivalentEdge(edge.Invert(), selectedEdges) == null)
-							EditPolyEx.SelectedElements.AddEdge(edge);
-					}
+				for (int j = 0; j < polygon.GetEdgeCount(); ++j)
+				{
+					Edge edge = polygon.GetPureEdge(j);
+					if (!IsEdgeSelected(edge, selectedEdges))
+						EditPolyEx.SelectedElements.AddEdge(edge);
+				}
 			}
 			EditPolyEx.SelectedElements.Compile();
 		}
 
-		private void InvertVertexSelection(List<Vertex> selected_vertices)
+		// An edge counts as selected in either direction, so both the edge and its reversed copy
+		// are looked up in the old selection.
+		private bool IsEdgeSelected(Edge edge, List<Edge> selectedEdges)
+		{
+			return EditorUtil.FindEquivalentEdge(edge, selectedEdges) != null ||
+				EditorUtil.FindEquivalentEdge(edge.Invert(), selectedEdges) != null;
+		}
+
+		private void InvertVertexSelection(List<Vertex> selectedVertices)
         {
 			EditPolyEx.SelectedElements.Clear();
 			var vertexDict = EditPolyEx.Context.VertexDict;
 			for (int i = 0; i < vertexDict.GetVertexCount(); ++i)
 			{
 				var vertexInfo = vertexDict.GetVertexInfo(i);
-				if (!MirrorHelper.IsMirrored(vertexInfo.pos))
-                {
-					// Vertices are matched by position only, and the selection state stored in the
-					// vertex dictionary is updated alongside the selection list.
-					if (EditorUtil.FindEquivalentVertexByPos(vertexInfo.pos, selected_vertices) == null)
-					{
-						EditPolyEx.SelectedElements.AddVertex(new Vertex(vertexInfo.pos));
-						vertexInfo.selection = SelectionType.Selected;
-					}
-					else
-						vertexInfo.selection = SelectionType.UnSelected;
-				}
+				if (MirrorHelper.IsMirrored(vertexInfo.pos))
+					continue;
+
+				// Vertices are matched by position only, and the selection state stored in the
+				// vertex dictionary is updated alongside the selection list.
+				bool wasSelected = EditorUtil.FindEquivalentVertexByPos(vertexInfo.pos, selectedVertices) != null;
+				if (!wasSelected)
+					EditPolyEx.SelectedElements.AddVertex(new Vertex(vertexInfo.pos));
+				vertexInfo.selection = wasSelected ? SelectionType.UnSelected : SelectionType.Selected;
 			}
 		}
 	}
